The resource dictionary always announces the same procedure sets, and of the image sets only the one for colour images. A form that draws a greyscale image, an image mask or an indexed image therefore under-declares what it needs, and a consumer that relies on the list, such as an older PostScript print path, may fail. Resources containing images should declare every image set; resources without images should be written exactly as today.

The resources open with a constant, /ProcSet[/PDF/Text/ImageC], written before any resource list is looked at. In PDF, ImageC covers colour images only; ImageB stands for greyscale images and masks, and ImageI for indexed ones. The entry is therefore right for a form with vector drawing, text or an RGB picture, and wrong as soon as a grey or palette image is placed. Most current viewers ignore the entry, which makes the fault easy to miss, but it exists for output to PostScript devices, and there a missing set can matter.

The simplest cure is to extend the constant to all three image sets. I prefer not to, because it alters the bytes of every form, including those with no image at all. The opposite extreme is to pick exactly one image set per image from its colour space. That needs knowledge of the image object that this code does not use, and a wrong guess brings the same fault back. Declaring all image sets once an image is present is safe: naming a set that turns out to be unnecessary does no harm, while omitting one can.

So WriteProcSet goes through ressource.à598, the list behind /XObject, and looks for a PDFImage. That list holds nested forms as well as images, so a plain Count test would be too coarse: a nested form declares its own sets in its own resources. The scan ends at the first image, since further images change nothing. I keep /PDF/Text/ImageC as the unconditional start and append to it, because the order of names in this array has no meaning and the image-free text then stays identical. /Text also stays unconditional; making it depend on fonts is a separate question.

Take a 200 by 100 form that holds only a red path, which is a use I know of in the tests. Its list has no image, so it gives /ProcSet[/PDF/Text/ImageC] both now and afterwards. Put one greyscale PDFImage in the list and the present code still gives /ProcSet[/PDF/Text/ImageC], whereas the new code gives /ProcSet[/PDF/Text/ImageC/ImageB/ImageI]. A list with just a nested form keeps the short text, and an empty list never enters the loop.

The comment above the write calls the ProcSet fixed, which stops being true, so it has to be reworded. Tests should pin the exact entry for four cases: no XObject, only a nested form, one image, and a nested form followed by an image, the last proving that the scan does not stop at the first element. Page output probably goes through the same resource writing and would gain the longer list too, which is equally correct there; whether any comparison of whole files expects the short text still has to be checked.

@@ -156,11 +156,11 @@
             //Ressource
             à593 res;
             PdfObject ro;
-            // The fixed ProcSet is written first, and every later category is written only when
-            // its list is non-empty, so an empty resource set yields just the ProcSet inside
-            // /Resources.
+            // The ProcSet is always written first, and its image entries depend on the XObject list.
+            // Every later category is written only when its list is non-empty, so an empty resource
+            // set yields just the ProcSet inside /Resources.
             stOut.Write("/Resources <<");
-            stOut.Write("/ProcSet[/PDF/Text/ImageC]");
+            WriteProcSet(ressource.à598, ref stOut);
             //Alpha Values - ExtGState
             res = ressource.à597;
             if(res.Count > 0)
@@ -268,6 +268,27 @@
         }
 
         /// <summary>
+        /// Writes the /ProcSet entry. Without an image it names /PDF, /Text and /ImageC. An image may also be
+        /// greyscale, a mask or indexed, so the first image found adds /ImageB and /ImageI.
+        /// </summary>
+        private static void WriteProcSet(à593 xObjects, ref PdfStreamWriter stOut)
+        {
+            // The list holds nested forms as well as images. A nested form declares its own
+            // procedure sets, so only images count here.
+            bool hasImage = false;
+            for(int i=0;i<xObjects.Count && !hasImage;i++)
+            {
+                PdfObject ro = (PdfObject)xObjects[i];
+                hasImage = ro is PDFImage;
+            }
+
+            stOut.Write("/ProcSet[/PDF/Text/ImageC");
+            if(hasImage)
+                stOut.Write("/ImageB/ImageI");
+            stOut.Write("]");
+        }
+
+        /// <summary>
         /// The name a resource is listed under: an image by its resource name, the others by the name the content uses.
         /// </summary>
         private static string ResourceName(PdfObject ro)
